A window over part of a stream takes its position from the stream underneath. As soon as anything else moves that stream, such as a second window over another part of it, the first window loses its place. It then reads bytes outside its own range, or fails inside the underlying stream. Each window should keep its own place, so that several windows over one stream can be read and written in turn. Reading a window whose position is past its end should give zero bytes, not an error. Bounds checks and what seeking returns stay as they are.

The Position getter returns the inner stream's position minus the start, so the window holds no place of its own. It only translates wherever the inner stream happens to be. That is harmless while a single window is the only user of the inner stream. It stops being true the moment a second party moves that stream, and the header comment even states the sharing as a property of the class: reads and writes through either one move the window position.

The purpose of such a window is to present one part of a larger stream as if it were a stream by itself. The natural next step is to have two of them over the same source, for instance one per section of a message, and to take a little from each in turn. With a shared position that cannot work unless the caller saves and restores the inner position around every call, which is exactly the bookkeeping a window ought to do.

A concrete case shows both ways it goes wrong. Take an inner stream of 200 bytes, window A starting at 0 with length 50, and window B starting at 100 with length 50. Building B means the inner stream now stands at 100. If A is asked for 10 bytes, its Position is 100, and 100 plus 10 is greater than 50, so the count becomes 50 minus 100, which is -50. That is not zero, so it goes to the inner Read, and an ordinary stream rejects a negative count.

The opposite direction is worse because it is silent. Suppose the inner stream is left at 10 after some work on A, and B is asked for 10 bytes. B's Position is 10 minus 100, or -90. Adding 10 gives -80, which is not greater than 50, so the count is not clipped and the inner stream is read from 10 to 19. Those bytes belong to A, and B hands them back as its own without any sign of trouble.

The cause is therefore the missing state, not the clipping arithmetic. I could make Read reject a position outside the window, but that only turns wrong bytes into an exception and leaves interleaved use impossible. The window needs to remember its own offset, starting at 0 on construction, and to put the inner stream back there before it transfers anything. Then the arithmetic in Read works on a number that only this window changes.

I prefer that to restoring the inner stream's former position after each operation. Code that reads a window and then carries on with the inner stream from the point where the window stopped probably exists, and it works with the present lines. If the inner stream is simply left where the window's last transfer ended, that code keeps working. The same goes for setting Position or seeking: the inner stream should still move at once, as it does today, with the remembered offset following it.

Copying the window's bytes into a separate buffer at construction would also isolate windows from each other. It would, however, cost memory in proportion to the part, and Write would no longer reach the inner stream, which it does now. A remembered offset costs one long per window and keeps the class a view. That fits what the header describes much better.

Seek and the Position setter both validate a target and then move the inner stream. Each would now have to update the offset as well, so I put the three steps in one private method used by both. The order matters: check first, then move the inner stream, then record the offset. A rejected target leaves both positions alone, and if the inner stream itself refuses the move, the window's offset still holds its earlier value.

Seek currently returns the value assigned to the inner position, so for a window starting at 100 a seek to window offset 5 returns 105. A reader of the Stream contract might expect 5. That is a separate question with its own risk for callers, so I keep returning the same inner position and say so in a comment. Only the state behind the window changes here, not the numbers Seek hands back.

Putting the inner stream back should happen only when it is somewhere else. Comparing first avoids a needless assignment in the common single-window case. It also matters for nesting: when the inner stream is itself a window and a write has carried it past its own length, assigning that position again would fail its bounds check, although the stream already stands in the right place. With the comparison, consecutive writes carry on as they do now.

Read then computes what remains as the length minus the window's offset. In the example, A has 50 left, the count of 10 stands, the inner stream goes from 100 back to 0, and A returns bytes 0 to 9 if the inner stream fills the request. B's turn moves the inner stream to 100 and reads from there. The offset advances by the number actually read, not by the number requested, because a stream may return fewer bytes than asked.

One result beyond interleaving changes. Write is not clipped, so a window of length 50 at Position 45 that writes 10 bytes ends at 55. A following Read of 20 currently computes a count of -5 and passes it on. With the remaining amount limited to zero at the lowest, that Read returns 0, which is how a stream normally reports its end. Write itself stays unclipped; refusing data there would be a new restriction that nobody needs for this purpose.

Two limits remain. Calls still have to come one at a time, since moving the inner stream and transferring bytes are two steps with no lock around them; the header should say that. The getter also no longer asks the inner stream, so it keeps answering after that stream is closed. And any code that moves the inner stream on purpose to steer an existing window would have to set the window's Position instead. I doubt there is such code, but it has to be checked.

Tests should pin down the two-window case over a buffer with distinct bytes: alternate reads from A and B and compare each with its own range. They should also move the inner stream directly between two reads of one window, alternate writes through two windows, and check that the inner stream stands right after the last transfer. A rejected Position should leave both positions unchanged, a read after a write past the end should return 0, and Seek on a window starting at 100 should still return 105 for offset 5.

@@ -2,8 +2,11 @@
  * Exposes a window of an inner stream that begins at the inner stream's position at construction
  * time and spans a given length. Position and Seek add the start to window offsets and throw when
  * the target falls outside start to start + length. Read clips counts at the window length, while
- * Write and Flush go straight to the inner stream. Both streams share the inner position, so reads
- * and writes through either one move the window position.
+ * Write is not clipped and Flush goes straight to the inner stream. Each window remembers its own
+ * position and moves the inner stream back to it before every transfer, so several windows over
+ * one inner stream can be used in turn. A transfer, a Seek or a new Position leaves the inner
+ * stream at the matching place. Calls must still come one at a time, because nothing here locks
+ * the inner stream.
  */
 using System;
 using System.IO;
@@ -11,6 +14,13 @@
 {
     internal partial class OffsetStream : Stream
     {
+        /// <summary>
+        /// The window's own position, counted from the start of the window. Only operations on this
+        /// window change it. Example: start 100 and windowPosition 5 mean that the next transfer
+        /// begins at inner position 105, wherever the inner stream stands now.
+        /// </summary>
+        private long windowPosition;
+
         /// <summary>
         /// Uses the inner stream's whole length as the window length.
         /// </summary>
@@ -27,6 +37,8 @@
             this.innerStream = stream;
             this.start = stream.Position;
             this.length = length;
+            // The inner stream already stands at the start of the window.
+            this.windowPosition = 0;
         }
         public override void Flush()
         {
@@ -50,8 +62,9 @@
                     throw new ArgumentOutOfRangeException(
                         global::ProtectedStrings.Get("FRk1PY8wcytOSZW+LtDdqSD9E8Xzc3rx78QGR1JP4MNAYHtzuO0vDypafaWDehuJ7WkHUHQp4uYa0FdbYAfK8A=="));
             }
-            this.CheckPosition(target);
-            return this.innerStream.Position = target;
+            this.MoveTo(target);
+            // The result is the inner position, not the offset within the window.
+            return target;
         }
         /// <summary>
         /// Both ends are inclusive, so a position exactly at start + length is allowed. Example:
@@ -66,6 +79,28 @@
                 throw new Exception(
                     global::ProtectedStrings.Get("x2zsyJxvYuhDMY50VT7YVPVX7HuT0mhDep1a5CiuZPc/Uyaz2AlzJ4iuE1F66RYmwYUxGmY/KPZBdTzl4rJLkg=="));
         }
+        /// <summary>
+        /// Moves both the inner stream and the window to an inner position. The target is validated
+        /// before anything moves, and the window position is recorded last, so a failure leaves the
+        /// window where it was.
+        /// </summary>
+        private void MoveTo(long target)
+        {
+            this.CheckPosition(target);
+            this.innerStream.Position = target;
+            this.windowPosition = target - this.start;
+        }
+        /// <summary>
+        /// Puts the inner stream back to where this window left off, in case another window or the
+        /// owner of the inner stream has moved it. The position is assigned only when it differs:
+        /// an inner window that was written past its end would reject even its current position.
+        /// </summary>
+        private void RestoreInnerPosition()
+        {
+            long target = this.start + this.windowPosition;
+            if (this.innerStream.Position != target)
+                this.innerStream.Position = target;
+        }
         public override void SetLength(long value)
         {
             if (this.start + this.length > this.innerStream.Length)
@@ -75,24 +110,35 @@
             this.length = value;
         }
         /// <summary>
-        /// Clips the count to the window length minus Position. Example: Position 40, length 50 and
-        /// count 20 read at most 10 bytes. A window already at its end returns 0 without touching
+        /// Reads from the window position, wherever the inner stream stands. The count is clipped to
+        /// the window length minus Position. Example: Position 40, length 50 and count 20 read at
+        /// most 10 bytes. A window at or past its end returns 0 without touching
         /// the inner stream.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             if (count == 0)
                 return 0;
-            long end = this.length;
-            if (Position + count > end)
-                count = (int) (end - Position);
+            long remaining = this.length - this.windowPosition;
+            if (count > remaining)
+                count = (int) Math.Max(remaining, 0);
             if (count == 0)
                 return 0;
-            return this.innerStream.Read(buffer, offset, count);
+            this.RestoreInnerPosition();
+            int read = this.innerStream.Read(buffer, offset, count);
+            // The inner stream may return fewer bytes than requested.
+            this.windowPosition += read;
+            return read;
         }
+        /// <summary>
+        /// Writes at the window position, wherever the inner stream stands. The count is not
+        /// clipped, so Position can pass the window length; a later Read then returns 0.
+        /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            this.RestoreInnerPosition();
             this.innerStream.Write(buffer, offset, count);
+            this.windowPosition += count;
         }
         public override bool CanRead
         {
@@ -114,15 +160,13 @@
         {
             get
             {
-                return this.innerStream.Position - this.start;
+                return this.windowPosition;
             }
             // The target is validated before the inner stream moves, so a rejected value leaves
-            // the inner position unchanged.
+            // both the inner position and the window position unchanged.
             set
             {
-                long target = value + this.start;
-                this.CheckPosition(target);
-                this.innerStream.Position = target;
+                this.MoveTo(value + this.start);
             }
         }
     }
